Some entries in the item icon name table are only placeholders, with names such as "_069_dummy". Looking up the icon for an item that leads to one hands back the placeholder name like any real one, so screens cannot tell that the item has no picture, nor show something sensible instead. Callers should be able to ask whether an item's icon is a placeholder, and to choose another item's icon to appear in its place, either for one item or as a general fallback. Real icons must never be replaced, and with nothing chosen every lookup must give what it gives today.

The name lookup ends in a single assignment: sprite_name takes item_icon_name[icon_no], whatever that entry happens to be. The table mixes real names with placeholders. Between "_068_warhunmerkai" and "_070_megatonhunmer" sits "_069_dummy", which by its name stands for a number without a picture. The lookup treats all three the same way.

That matters because the result is only a string. A caller that wants to avoid showing a placeholder has to know the naming habit of the table and test the string itself. I know of two other places in the program, AlchemyPotItem and ItemUtility, that pass an item number to GetIconSpriteName and take the name back, so the knowledge would have to be repeated in each. The table lives here, and so should the rule about its names.

The texture path has the same gap. GetItemIconTexXYWH gets its name from GetIconSpriteName and passes it straight to itemIconAtlas.GetSprite. If the atlas holds a sprite for the placeholder name, the caller gets the coordinates of whatever is drawn there. If it does not, the lookup probably yields no sprite and the code after it fails. Which of the two happens depends on the atlas asset and still has to be checked, but neither is a good way to present an item.

I want two abilities: a question, whether this item's icon is a placeholder, and a choice, which item's icon to show instead. The question alone would leave each screen to invent its own fallback. The choice alone would hide the fact from a screen that prefers to leave the slot empty. Together they stay small, because both rest on one test: whether the table name ends in "_dummy".

I could replace the placeholder names in the table with real ones. That would fix the substitute for good, for every screen, and would change what lookups return today without anyone asking. It would also erase the only mark that tells a placeholder from a real icon. So the table keeps its names, and I put a comment at the first placeholder to say what that ending now means to the code.

Another route is an extra parameter on GetIconSpriteName carrying the fallback. Existing callers would then have to change before they gained anything, and GetItemIconTexXYWH would need the same parameter. A setting held by the class reaches both paths at once, since the texture function already asks the name function. The price is static state, which is in keeping with a class that already holds its prefab instance and atlas in static fields.

One fallback for everything is too coarse, because the placeholders sit among quite different kinds of item. A single substitute that suits a hammer may look wrong for something else. I therefore let a caller name a substitute for one item with SetSubstituteIcon, and a general one with SetDefaultSubstituteIcon for the rest. The item's own choice wins, then the general one, and if neither is set the placeholder name is returned as it is now.

The per-item choices are keyed by item number, not by icon number. Two items may well lead to the same placeholder entry, and a caller who sets a substitute for one of them would be surprised to see the other change. The stored value is the icon number of the substitute, resolved when it is set. The lookup can then index the table directly, and a chain of substitutes cannot arise. If the item data behind GetItemIconNo can be reloaded with a different mapping, the choices would have to be set again; I expect that mapping to be fixed, but it is worth checking.

Two requests must be refused. Setting a substitute for an item that has its own icon would break the promise that real icons are never replaced, and using a placeholder as a substitute would swap one missing picture for another. Both setters return false in those cases and leave earlier choices alone. I prefer a return value to an exception here, because a menu that sets up fallbacks can carry on with the placeholder it would have shown anyway.

Take an item whose icon number leads to "_069_dummy". Today the assignment gives sprite_name the value "_069_dummy". With no substitute set, the new code finds the placeholder ending, finds no entry for the item and a general value of -1, and so returns the same icon number and the same name. If SetSubstituteIcon names an item whose icon is "_070_megatonhunmer", the lookup gives "_070_megatonhunmer", and GetItemIconTexXYWH goes on to ask the atlas for that sprite.

Now take an item that leads to "_068_warhunmerkai", with a general substitute set to "_070_megatonhunmer". The name does not end in "_dummy", so its icon number comes back at once and the result is "_068_warhunmerkai", as today. Calling SetSubstituteIcon for that item returns false and stores nothing. The lookup also applies the ending test before it looks at either setting, so the protection does not hang on the setters alone.

An icon number outside the table still throws IndexOutOfRangeException, because the ending test indexes the same array with the same number before anything else happens. The setters and IsDummyIcon read the table in the same way, so a bad number throws as well once they look it up there, and is not quietly called a placeholder. I compare the ending with an ordinal comparison, since these are fixed identifiers and the result should not depend on the culture of the device.

The choices should outlive the prefab instance. DestroyItemIcon clears the atlas reference and destroys the instance, and a menu that closes and reopens would lose its fallbacks if they went with it. They hold only numbers and keep no asset alive, so leaving them costs nothing, and I say so in a comment there. Whoever wants a clean start calls ClearSubstituteIcons, which drops the per-item choices and the general one together.

A test should pin down the order of choice: the item's own substitute before the general one, the general one before the placeholder name. It should check that real icons come back unchanged with a general substitute set, that both kinds of refusal return false and leave the previous choice in force, and that clearing brings the placeholder name back. One check through GetItemIconTexXYWH, comparing a substituted item's coordinates with those of the substitute itself, would show that the texture path follows the same rule.

@@ -5,8 +5,14 @@
  * resource is loaded and unloaded by path through NGUIResource. The instance is created once by
  * CreateItemIconPrefab and kept in a static field until DestroyItemIcon, and GetItemIconTexXYWH
  * needs that instance to exist.
+ *
+ * Names in item_icon_name that end in "_dummy" are placeholders for numbers without a picture. A
+ * caller can test for them with IsDummyIcon and can have another item's icon shown in their place
+ * with SetSubstituteIcon and SetDefaultSubstituteIcon. With no substitute set, the placeholder name
+ * is returned as it stands in the table.
  */
 using UnityEngine;
+using System.Collections.Generic;			// Dictionary用
 using System.Runtime.InteropServices;		// DLLImport用
 
 // アイテムアイコン関連定義
@@ -32,6 +38,14 @@
 	/// 32 * 32 * 4 = 4096.
 	/// </summary>
 	public const int	ITEMICON_BUFFSIZE			= ICONTEX_GW * ICONTEX_GH * 4;
+	/// <summary>
+	/// Ending of the sprite names that are only placeholders.
+	/// </summary>
+	private const string ITEM_ICON_DUMMY_SUFFIX		= "_dummy";			/* 絵のないアイコン名の末尾 */
+	/// <summary>
+	/// Means that no general substitute is set; it can never be a position in item_icon_name.
+	/// </summary>
+	private const int	NO_SUBSTITUTE_ICON			= -1;				/* 代替アイコンなし */
 	
 	// アイコンのスプライト名
 	private static string[] item_icon_name = new string[] {
@@ -103,6 +117,8 @@
 	"_066_ookanaduchi",
 	"_067_warhunmer",
 	"_068_warhunmerkai",
+	// Names ending in "_dummy", here and below, are placeholders. The ending is tested by
+	// IsDummyIconNo, so a real icon must not use it.
 	"_069_dummy",
 	"_070_megatonhunmer",
 	"_071_ikarinotekkyuu",
@@ -431,7 +447,9 @@
 		// Positions count entries in the order written, not by the number in each name: index 141
 		// holds _142_..., but index 142 holds _144_..., and some numbers appear only at the end of
 		// the table, so position and prefix agree only for the early entries.
-		sprite_name = item_icon_name[icon_no];
+		// A placeholder gives way to its substitute when one is set; any other icon number comes
+		// back unchanged.
+		sprite_name = item_icon_name[GetShownIconNo(item_no, icon_no)];
 	}
 
 	/// <summary>
@@ -444,6 +462,16 @@
 	/// DestroyItemIcon.
 	/// </summary>
 	private static UIAtlas		 itemIconAtlas = null;
+	/// <summary>
+	/// Substitutes chosen for single items: the key is the item number, the value is the icon
+	/// number to show. Only items whose own icon is a placeholder are entered.
+	/// </summary>
+	private static Dictionary<int, int>	 substituteIconNo = new Dictionary<int, int>();
+	/// <summary>
+	/// Icon number shown for placeholders that have no entry in substituteIconNo, or
+	/// NO_SUBSTITUTE_ICON.
+	/// </summary>
+	private static int			 defaultSubstituteIconNo = NO_SUBSTITUTE_ICON;
 	
 	//==============================================
 	// アイテムアイコンのプレハブ
@@ -464,6 +492,8 @@
 	// プレハブを削除する
 	public static void DestroyItemIcon()
 	{
+		// The substitute icons are a setting and not part of the instance, so they stay until
+		// ClearSubstituteIcons.
 		itemIconAtlas  = null;
 		if (itemIconPrefab != null) {
 			// Only the instance is destroyed; the loaded resource stays until
@@ -489,6 +519,80 @@
 			// object.
 			itemIconPrefab = GUIUtility.CreatePrefabUI(null, ITEM_ICON_PREFAB_PATH, null, true);
 		}
+	}
+	//==============================================
+	// 代替アイコン
+	//==============================================
+	// アイコン番号が絵のないダミーかチェックする
+	private static bool IsDummyIconNo(int icon_no)
+	{
+		return item_icon_name[icon_no].EndsWith(ITEM_ICON_DUMMY_SUFFIX, System.StringComparison.Ordinal);
+	}
+	// 実際に表示するアイコン番号を取得する
+	private static int GetShownIconNo(int item_no, int icon_no)
+	{
+		// An icon with its own picture is never replaced.
+		if (!IsDummyIconNo(icon_no)) {
+			return icon_no;
+		}
+		// The choice made for this item comes before the general one.
+		int substitute_no;
+		if (substituteIconNo.TryGetValue(item_no, out substitute_no)) {
+			return substitute_no;
+		}
+		if (defaultSubstituteIconNo != NO_SUBSTITUTE_ICON) {
+			return defaultSubstituteIconNo;
+		}
+		return icon_no;
+	}
+
+	/// <summary>
+	/// True when the item's own icon is a placeholder, whether or not a substitute is set for it.
+	/// </summary>
+	// アイテムのアイコンがダミーかチェックする
+	public static bool IsDummyIcon(int item_no)
+	{
+		return IsDummyIconNo(itemdata.GetItemIconNo(item_no));
+	}
+
+	/// <summary>
+	/// Shows the icon of substitute_item_no for item_no. Returns false and changes nothing when
+	/// item_no has its own icon or when the substitute is itself a placeholder.
+	/// </summary>
+	// アイテムを指定して、代替アイコンを設定する
+	public static bool SetSubstituteIcon(int item_no, int substitute_item_no)
+	{
+		int substitute_no = itemdata.GetItemIconNo(substitute_item_no);
+		if (!IsDummyIcon(item_no) || IsDummyIconNo(substitute_no)) {
+			return false;
+		}
+		// Setting a substitute again for the same item replaces the earlier one.
+		substituteIconNo[item_no] = substitute_no;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the icon of substitute_item_no for every placeholder without a substitute of its own.
+	/// Returns false and changes nothing when the substitute is itself a placeholder.
+	/// </summary>
+	// 共通の代替アイコンを設定する
+	public static bool SetDefaultSubstituteIcon(int substitute_item_no)
+	{
+		int substitute_no = itemdata.GetItemIconNo(substitute_item_no);
+		if (IsDummyIconNo(substitute_no)) {
+			return false;
+		}
+		defaultSubstituteIconNo = substitute_no;
+		return true;
+	}
+
+	// 代替アイコンの設定をすべて解除する
+	public static void ClearSubstituteIcons()
+	{
+		// Both the choices for single items and the general one are dropped, so placeholders are
+		// returned under their own names again.
+		substituteIconNo.Clear();
+		defaultSubstituteIconNo = NO_SUBSTITUTE_ICON;
 	}
 	//==============================================
 	// アイコンのテクスチャ情報を取得する
@@ -504,7 +608,9 @@
 		string sprite_name = string.Empty;
 
 		itemicon.GetIconSpriteName(ref sprite_name, item_no);
-		// The sprite is found by name, so the table entry must match a sprite in the atlas.
+		// The sprite is found by name, so the table entry must match a sprite in the atlas. For a
+		// placeholder with a substitute set, the name and so the coordinates are those of the
+		// substitute.
 		UIAtlas.Sprite grid_sprite_data = itemIconAtlas.GetSprite(sprite_name);
 
 		// The atlas size in pixels is held as float, so the divisions below give fractions rather
